The part-menu test says auto wake acts on the active vessel only, but it checks just the active-vessel half. A core with autoWake on another vessel could wake KORA and nothing would catch it. The test should also check that an auto-woken core reports itself online.

PartMenuWakesSleepsAndTogglesTheWindow sleeps KORA, then sets autoWake on the core of the active vessel and calls OnStart with PreLaunch. It asserts only that KORACore.Online becomes true. The comment above that block says auto wake acts on the active vessel only. Nothing checks the "only" part. If OnStart ignored which vessel the part sits on, every loaded core with autoWake would wake KORA. The current assertions would all still pass.

I want to close that gap inside the same test. KORA is asleep at that point, so it is the natural spot for the negative case. Before the active core gets autoWake, I build a second vessel, a part with a partInfo title and a ModuleKORA with autoWake set to true. I put them together the way SplitCoreForksTheMemory does and call OnStart on that module. KORACore.Online must stay false. If the order were reversed, KORA would already be online and the negative assertion would mean nothing. The existing positive case then still proves that the active core wakes it.

On the positive side, the menu path checks both Online and core.status equal to "Online", but the autoWake path checks only the global flag. Waking through OnStart probably goes through the same wake routine. I add the same status assertion there so that a wake which skips the module's own status field is caught too. I also extend the comment to match.

Take an example. Under the present lines, a stray core on a vessel named 정거장 with autoWake true can wake KORA and the test stays green. With the new lines, that same OnStart has to leave KORACore.Online false. After the active core's OnStart, the test expects both Online true and status "Online", rather than Online alone. I drop no existing check.

@@ -79,11 +79,22 @@
             Assert.False(KORACore.Online);
             Assert.Equal("Offline", core.status);
 
-            // Auto wake acts on the active vessel only.
+            // Auto wake acts on the active vessel only. A core on another vessel stays asleep
+            // even with autoWake set.
+            var elsewhere = new Vessel { vesselName = "정거장", loaded = true };
+            var remote = new Part { vessel = elsewhere, partInfo = new AvailablePart { title = "코어 2" } };
+            var idle = new ModuleKORA { autoWake = true };
+            remote.Modules.Add(idle);
+            elsewhere.parts.Add(remote);
+            idle.OnStart(PartModule.StartState.PreLaunch);
+            Assert.False(KORACore.Online);
+
             core.autoWake = true;
             core.OnStart(PartModule.StartState.PreLaunch);
-            // autoWake wakes KORA in OnStart because this is the active vessel.
+            // autoWake wakes KORA in OnStart because this is the active vessel, and the core
+            // reports itself online just as after a wake from the part menu.
             Assert.True(KORACore.Online);
+            Assert.Equal("Online", core.status);
         }
 
         [Fact]
